PingMonitor can report a timeout even though the client has just pinged. Once the inactivity timer has fired, a ping that arrives before Elapsed is raised restarts the countdown but does not stop the event, so a live client is treated as gone. A timeout still waiting to be reported when the monitor is disposed is raised as well.

Elapsed should be raised only if the inactivity deadline has really passed at that moment and the monitor is not disposed, and at most once per deadline. The configured timeout, the minimum for the first deadline and restarting by a later ping stay as they are.

The monitor currently trusts the timer completely. When m_pingTimeoutTimer fires, OnPingTimeoutTimerElapsed queues a work item, and that work item calls RaiseElapsed, which raises the event whenever there is a subscriber. Nothing between the timer firing and the event asks whether the timeout still holds. ResetTimer only calls Change on the timer, and Change affects future firings. It cannot take back a callback that has started or a work item that is already in the queue.

That leaves a window in which a ping is lost. Take a setting of 00:00:05, where the constructor uses 20000 ms for the first deadline because of Math.Max. Suppose the timer fires at 20.000 s, a Touch arrives at 20.010 s, and the work item starts at 20.015 s. Under the present lines the Touch schedules the timer for about 25.010 s, and yet Elapsed is raised at 20.015 s, five milliseconds after a valid ping. The subscriber probably shuts the application down at that point, so the cost of this error is high.

The window is normally short, but it grows with the delay in the thread pool queue. If ping requests are served from the same pool, which is probable, then a busy pool delays the work item just when pings are also arriving late. The two conditions that make the fault likely tend to occur together.

The cause is that the only record of the deadline is the timer's own schedule, which cannot be queried. I therefore want the monitor to hold the deadline itself. A Touch writes a new m_deadline, and the work item compares it with the current time just before raising. In the example, the new lines set the deadline to about 25.010 s, and the work item at 20.015 s finds roughly 4995 ms remaining. It raises nothing and arms the timer for that remainder. If no further ping comes, the event follows at about 25.010 s.

I considered a simple counter that Touch increments and the callback remembers. It covers a ping that arrives after the callback has read the counter, but not one that arrives between the timer firing and the callback starting. In that case the callback would read the already incremented value and treat the old timeout as current. Comparing against a deadline has no such gap, because it does not matter which firing brought the work item there.

Raising the event directly in the timer callback would shorten the window without closing it. It would also drop the deliberate hand-off that keeps handlers off the timer's callback thread. I keep the hand-off and put the check in the work item, as late as possible before the handlers run.

The time source should be a Stopwatch rather than DateTime, since an adjustment of the system clock must not expire a client or keep a dead one alive. The timer and the Stopwatch do not share a clock, however, so the timer may fire slightly before the recorded deadline. If it fires 4 ms early and the check merely returned, no timer would be pending and the timeout would never be reported. That is why TryExpire arms the timer again for the remaining time. It rounds up to whole milliseconds so that a fraction of a millisecond does not become a due time of zero and cause a burst of immediate firings.

The deadline is nullable, and TryExpire clears it when it accepts a timeout. This covers a heavily delayed pool, where a first work item is still queued when the timer fires again after a Touch. Today both items raise Elapsed. With the new lines the first one to find the deadline passed clears it, and the second finds no deadline and returns. A later Touch sets a deadline again, so a ping after a reported timeout still starts a new countdown, as Change does now.

One unusual setting needs care. TimeSpan.Parse accepts a value of minus one millisecond, and Change treats that as "never fire". Adding it to the current time would give a deadline already in the past, so ResetTimer stores no deadline for a negative value. Other invalid values still reach Change first and throw from there, before m_deadline is assigned.

The state is now shared between Touch, Dispose and the work item, so it needs a lock. ResetTimer calls Change and assigns the deadline under m_syncRoot, so the timer and the deadline cannot be set by two different pings. Dispose sets m_disposed under the same lock, and TryExpire reads it there. A work item that sees m_disposed as false can therefore still use the timer safely, because Dispose has to take the lock before it goes on to release the timer. The catch for ObjectDisposedException in ResetTimer stays, since a late Touch can still meet a disposed timer.

The handlers must run outside the lock. A handler may well call Dispose or wait for another thread that calls Touch, and holding m_syncRoot during that wait could deadlock. TryExpire therefore only decides, and RaiseElapsed raises the event after the lock is released. A small limit remains: a ping or a Dispose that comes after TryExpire has returned true is too late to stop the event. The decision has to be made at some point, and this is the last one that does not involve the handlers.

Tests should pin the decision rather than the race. With a monitor whose deadline lies ahead, running RaiseElapsed must not raise Elapsed, and after the deadline has passed, two runs must raise it exactly once. A Touch after that must lead to one further event, and a run after Dispose must raise none. The 20-second minimum makes a test through the real timer slow, so calling the private method by reflection is probably the practical route. One slower test should still confirm that an untouched monitor does raise the event, because that covers arming the timer again after an early firing.

@@ -1,10 +1,11 @@
 /*
  * Raises Elapsed when no client ping arrives within the inactivity timeout. A one-shot timer is
- * started in the constructor, and each Touch pushes its due time forward. When the timer fires,
- * the event is raised on a pool thread.
+ * started in the constructor, and each Touch pushes its due time forward. The timer only prompts a
+ * check: the event is raised on a pool thread, and only if the recorded deadline has passed by then.
  */
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.Threading;
 
 using Lantedor.Updater.Shared.Diagnostics;
@@ -15,6 +16,11 @@
     {
         private readonly TimeSpan m_elapsedValue;
         private readonly Timer m_pingTimeoutTimer;
+        // Guards m_deadline and m_disposed. Event handlers must never run while it is held.
+        private readonly object m_syncRoot = new object();
+        private readonly Stopwatch m_clock = Stopwatch.StartNew();
+        // Deadline on m_clock, or null when no timeout is pending.
+        private TimeSpan? m_deadline;
         private bool m_disposed;
 
         public event EventHandler<EventArgs> Elapsed;
@@ -40,9 +46,11 @@
             // The first deadline is at least 20 seconds. A setting of 00:00:05 still gives 20000
             // ms here, while later resets in ResetTimer use the setting without the minimum.
             var timeout = Math.Max(20000, m_elapsedValue.TotalMilliseconds);
-            // A period of -1 ms turns off periodic signalling, so the timer fires once per arm and
-            // Touch must re-arm it.
-            m_pingTimeoutTimer = new Timer(OnPingTimeoutTimerElapsed, state: null, dueTime: TimeSpan.FromMilliseconds(timeout), period: TimeSpan.FromMilliseconds(-1));
+            TimeSpan firstTimeout = TimeSpan.FromMilliseconds(timeout);
+            // A period of -1 ms turns off periodic signalling, so the timer fires once per arm.
+            // Touch re-arms it, and so does TryExpire when the deadline is still ahead.
+            m_pingTimeoutTimer = new Timer(OnPingTimeoutTimerElapsed, state: null, dueTime: firstTimeout, period: TimeSpan.FromMilliseconds(-1));
+            m_deadline = m_clock.Elapsed + firstTimeout;
         }
 
         public void Dispose()
@@ -57,7 +65,12 @@
                 return;
             }
 
-            m_disposed = true;
+            // Once this lock is released, TryExpire accepts no timeout and leaves the timer alone.
+            lock (m_syncRoot)
+            {
+                m_disposed = true;
+            }
+
             if (!disposing)
             {
                 return;
@@ -69,7 +82,8 @@
         private void OnPingTimeoutTimerElapsed(object state)
         {
             // The timer callback hands off to the thread pool, so event handlers do not run on the
-            // timer's callback thread.
+            // timer's callback thread. A Touch can arrive before the work item runs, so RaiseElapsed
+            // checks the deadline itself.
             ThreadPool.QueueUserWorkItem(_ => RaiseElapsed());
         }
 
@@ -78,8 +92,40 @@
             ResetTimer();
         }
 
+        /// <summary>
+        /// Returns true if the deadline has passed, and clears it so that it is reported only once.
+        /// </summary>
+        private bool TryExpire()
+        {
+            lock (m_syncRoot)
+            {
+                if (m_disposed || !m_deadline.HasValue)
+                {
+                    return false;
+                }
+
+                TimeSpan remaining = m_deadline.Value - m_clock.Elapsed;
+                if (remaining > TimeSpan.Zero)
+                {
+                    // Either a Touch moved the deadline or the timer fired slightly early. Round
+                    // up, so that a fraction of a millisecond does not become a due time of zero.
+                    double dueTime = Math.Ceiling(remaining.TotalMilliseconds);
+                    m_pingTimeoutTimer.Change(TimeSpan.FromMilliseconds(dueTime), TimeSpan.FromMilliseconds(-1));
+                    return false;
+                }
+
+                m_deadline = null;
+                return true;
+            }
+        }
+
         private void RaiseElapsed()
         {
+            if (!TryExpire())
+            {
+                return;
+            }
+
             if (Elapsed != null)
             {
                 Elapsed(this, new EventArgs());
@@ -92,7 +138,13 @@
             {
                 // Change after Dispose throws ObjectDisposedException, which is ignored so a late
                 // Touch during shutdown does not fail.
-                m_pingTimeoutTimer.Change(m_elapsedValue, TimeSpan.FromMilliseconds(-1));   
+                lock (m_syncRoot)
+                {
+                    TimeSpan now = m_clock.Elapsed;
+                    m_pingTimeoutTimer.Change(m_elapsedValue, TimeSpan.FromMilliseconds(-1));
+                    // The only negative value that Change accepts is -1 ms, which means "never".
+                    m_deadline = m_elapsedValue < TimeSpan.Zero ? (TimeSpan?)null : now + m_elapsedValue;
+                }
             }
             catch (ObjectDisposedException)
             {
